When several errors fire close together, the error popup shows them one at a time. Nothing tells the user that more are waiting, so after closing one popup another appears with no warning, and a burst of failures turns into a long run of popups to click through. The panel should show how many further errors are queued behind the current one, and should let the user drop all the waiting ones in one action while keeping the current one open. Dropped errors must still reach the log so nothing is lost for support.

The panel holds one shown message in _messageShown and a list of waiting messages in _messagesToShow, where index 0 is shown next. The file header describes the flow. Each ShowMessage call enqueues a message and schedules a main-thread show. A message whose code is already queued or shown is merged into that entry's repeat counter. Closing the panel pulls the next entry from the front of the queue. The only queue-related information the panel exposes is MessageRepeatNumber, which counts repeats of the shown code. The length of the queue itself is never exposed, so the view has no way to say that anything else is pending.

That gap is the whole problem. Suppose three unrelated operations fail in quick succession with codes A, B and C, and B fails twice more while waiting. With the present lines A is on screen with an empty repeat counter, and the queue holds B (RepeatedTimes 2) and C. The user sees a single error. When they close it B appears, and when they close that C appears, and there is no hint in advance of either. The only way through is to close each popup in turn.

I want two things. First, the view needs bindable values that describe the queue: a count, a boolean for whether anything waits, and ready-made display text. I am adding PendingMessageCount as _messagesToShow.Count, HasPendingMessages as count greater than zero, and PendingMessagesText. The text follows the same style as MessageRepeatNumber, which is an empty string when there is nothing to say. For the example above, PendingMessageCount is 2 and PendingMessagesText is "2 more errors". With one waiting message the text reads "1 more error", and with none it is "". I use a switch expression for the three cases. The file already relies on property patterns and a with expression, so the language version supports it.

Second, the user needs a button action that drops everything waiting. I am adding a public handler next to ToggleStacktraceExpanded, called DiscardPendingMessages, because the view has to call it by name, just as it calls the other button handlers. It leaves _messageShown alone and clears _messagesToShow. The current popup stays on screen with its title, code, stacktrace and log file link intact, and the user closes it the usual way. Back in the example, pressing it clears B and C and the text becomes "". When the user then closes A, OnPanelClose sets _messageShown to null and calls ShowNextAvailableMessage, which returns at once on an empty queue. The panel stays closed.

I considered having the handler close the panel as well, so that one press dismissed everything. The panel's own close path is OnPanelClose, which runs when the base class closes the panel. This class never closes itself directly; it only calls OpenFloatingPanel. I would have to reach into the base class for a close method this file does not use today, and that is not worth it. Discarding only the waiting entries is also the safer behaviour. The message the user is reading right now is the one they are most likely to want to copy or open the log for. Making that vanish as a side effect of a "skip the rest" action would be surprising.

The important edge case is logging. In UpdateMessageBox the message is written to the logger against message.Object, or against the panel when there is no object. As far as I can tell that is the only place a popup message reaches the log. Logging therefore happens when a message is shown, not when it is enqueued. If I simply cleared the queue, B and C would never be logged at all, and the error log copy that support asks for would be missing exactly the failures the user chose not to read. So I pull the logging call out of UpdateMessageBox into a private LogMessage helper. UpdateMessageBox calls it first, exactly as it logs today. DiscardPendingMessages calls it for every waiting entry before clearing the list. The log line for a discarded message therefore has the same shape, context object and exception as it would have had if the message had been shown.

There is a second, smaller gap I accept rather than fix. A discarded entry's repeat count does not appear in its log line, and it does not for shown messages either. I keep the logging call identical in both paths, so discarded and shown messages cannot drift apart in format.

For tracking I follow the other button handlers. OpenErrorLogFile and CopyStacktraceToClipboard each report TrackErrorMessageButtonPressed with the shown ErrorCode and a short action label. I report "discard_pending" the same way, with a null URL like the log-file actions. I put the early return for an empty queue before the tracking call, so a stray press with nothing waiting neither sends an event nor notifies bindings.

Bindings need to see every change to the queue size. EnqueueMessage already ends with RaiseOnValueChanged after all three of its branches, as the method's own code and comment show. So an arriving message updates the count. When ShowNextAvailableMessage takes index 0 off the queue, it calls UpdateMessageBox, which ends with RaiseOnValueChanged. The count therefore drops by one when the next message opens. DiscardPendingMessages raises the notification itself after the clear. I note on the _messagesToShow field that its size drives the pending count, and that any new code changing the list must notify bindings. I also fix the UpdateMessageBox summary, which describes logging inline, so that it says the notification also refreshes the pending count.

One detail on what the count means. Because merged repeats raise an existing entry's RepeatedTimes instead of adding an entry, PendingMessageCount counts distinct waiting popups, not raw occurrences. In the example, B failing three times still counts as one. That matches what the user will actually have to click through, which is why I do not sum the repeat counters. I say so on the property so nobody "fixes" it later.

Threading is unchanged by this work. ShowMessage enqueues on the caller's thread, while button handlers run on the main thread. The discard path touches the list exactly the way ShowNextAvailableMessage already does from the main thread, so it adds no new kind of access.

Nothing existing changes behaviour. Every ShowMessage overload keeps its signature, so all the call sites that pass a code, an exception and an optional object keep working and get the same popup, log line and tracking. The only visible differences are three new read-only properties and a new public handler. The file header gets a sentence describing both so the summary at the top stays accurate.

A test should pin down four things. With the panel showing one message and two distinct codes queued, PendingMessagesText is "2 more errors" and HasPendingMessages is true. After DiscardPendingMessages the count is zero, the text is empty and ErrorTitle still returns the shown message's title. After the panel is closed, no further message opens. A same-code repeat while waiting leaves the count at one. Checking that the discarded entries reach the logger would need a logging sink in the test setup, so that probably belongs in a separate case.

@@ -6,7 +6,9 @@
  * not already visible. A message whose error code is already queued or already shown is merged
  * into that entry's repeat counter instead of being queued again. Closing the panel clears the
  * shown message and pulls the next one from the front of the queue, and the read-only properties
- * and button handlers all work from that shown message.
+ * and button handlers all work from that shown message. The panel also reports how many messages
+ * wait behind the shown one, and the user can discard all waiting messages at once; discarded
+ * messages are still written to the log so the error log keeps every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +328,9 @@
         private MessageData _messageShown;
 
         /// <summary>
-        /// Messages waiting their turn, in arrival order; index 0 is shown next.
+        /// Messages waiting their turn, in arrival order; index 0 is shown next. Its size drives
+        /// the pending count shown on the panel, so every change to it must be followed by
+        /// RaiseOnValueChanged.
         /// </summary>
         private readonly List<MessageData> _messagesToShow = new List<MessageData>();
 
@@ -340,6 +344,24 @@
         /// Display text for the repeat counter, kept empty when there are no repeats.
         /// </summary>
         public string MessageRepeatNumber { get; private set; } = "";
+
+        /// <summary>
+        /// Number of distinct messages waiting behind the shown one. Repeats of a queued code do
+        /// not add to it, because they are merged into the existing entry's counter.
+        /// </summary>
+        public int PendingMessageCount => _messagesToShow.Count;
+
+        public bool HasPendingMessages => PendingMessageCount > 0;
+
+        /// <summary>
+        /// Display text for the pending count, for example "1 more error" or "3 more errors", and
+        /// kept empty when nothing waits.
+        /// </summary>
+        public string PendingMessagesText => PendingMessageCount switch {
+            0 => "",
+            1 => "1 more error",
+            var count => $"{count} more errors"
+        };
         private ILogger _logger;
 
         public override FloatingPanelIdentity Identity => FloatingPanelIdentity.MESSAGE_BOX;
@@ -519,18 +541,27 @@
         }
 
         /// <summary>
+        /// Logs the message, then sets the counter and opens the panel before notifying bindings.
+        /// The notification also refreshes the pending count after ShowNextAvailableMessage has
+        /// taken this message off the queue.
+        /// </summary>
+        private void UpdateMessageBox(MessageData message) {
+            LogMessage(message);
+
+            UpdateMessageCounter(message.RepeatedTimes);
+            OpenFloatingPanel();
+
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
         /// Logs against the message's object when one was given, so the log entry points at the
-        /// failing component, otherwise at the panel. It then sets the counter and opens the panel
-        /// before notifying bindings.
-        /// </summary>
-        private void UpdateMessageBox(MessageData message) {
+        /// failing component, otherwise at the panel. Used both for shown messages and for
+        /// messages discarded from the queue, so both produce the same log entry.
+        /// </summary>
+        private void LogMessage(MessageData message) {
             _logger.WithUnityContext(message.Object ?? this)
                    .Error(message.Exception, message.ErrorMessage.ErrorTitle);
-
-            UpdateMessageCounter(message.RepeatedTimes);
-            OpenFloatingPanel();
-
-            RaiseOnValueChanged();
         }
 
         /// <summary>
@@ -704,6 +735,25 @@
         }
 
         /// <summary>
+        /// Drops every message waiting behind the shown one and leaves the shown message on screen.
+        /// Each dropped message is logged first, because a queued message is otherwise only logged
+        /// when it is shown. Does nothing when no message waits.
+        /// </summary>
+        public void DiscardPendingMessages() {
+            if (_messagesToShow.Count == 0)
+                return;
+
+            _mixPanelTrackingManager.TrackErrorMessageButtonPressed(ErrorCode, "discard_pending", null);
+
+            foreach (var message in _messagesToShow) {
+                LogMessage(message);
+            }
+
+            _messagesToShow.Clear();
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
         /// Opens the resolved help link when there is one, otherwise the help centre's new-request
         /// page. The tracked action label records which of the two paths was taken.
         /// </summary>
